The encrypted attachment cache in the account's "attachments" folder only ever grows. Every image, thumbnail and video frame that is downloaded or uploaded stays there for good, and nothing lets the app see how much space it takes or keep it within a bound. On a phone with a busy conversation this ends up as an unbounded amount of storage.

I want an optional size limit for the cache. When a save pushes the cache over the limit, the least recently used blobs are dropped. I also want a way to read the current size and to trim the cache on demand. With no limit set, behaviour stays exactly as it is today.

Right now the cache is a plain folder with one ciphertext file per blob id. Save writes the bytes to a temp file named with Path.GetRandomFileName and moves it over the final name. DownloadAttachment only fetches when File.Exists is false. LoadAttachment reads the whole file and decrypts it with the message's key. Nothing ever deletes a file, so the folder's size is the sum of everything the account has seen or sent. That is the gap: there is no bound and no view of the size.

Eviction is safe in principle. Every blob in the cache can be fetched again from ExternalStorage by its id. Open already downloads on demand, and Media and the gallery call DownloadAttachment before they read. Deleting a cached file therefore costs a later re-download, not data. The one exception is a blob that has just been uploaded, where the server copy is the only other one. Even that is fine, because Upload stores it on the server before Save runs.

I make the limit a static nullable property, MaxCacheBytes, with null meaning no limit. It is static because callers construct GalleryCache freely: Conversation and Media keep an instance each, while the gallery and the media upload code do new GalleryCache() inline. A per-instance option would silently not apply in most of those places. A setting on the app would be nicer, but this file has no settings object of its own to hang it on, so a static property the app sets once at startup is the least intrusive choice. Leaving it null keeps today's behaviour byte for byte, because Save only trims when it has a value.

Trimming happens at the end of Save. That is the only place the cache grows, and both paths into it go through there: the download lambda in DownloadAttachment and the internal Upload. Trimming on a timer or at app start would let the folder overshoot freely in between. The trim lists the folder's files and sums their lengths. It then walks them from the oldest LastAccessTimeUtc and deletes until the total is at or under the limit, always skipping the id that was just saved. Without that skip, a single blob larger than the limit, or a cache full of recently read files, could evict the very file Open is about to read. I read each file's Length before calling Delete, so the running total does not depend on the FileInfo after the file is gone.

Last access time is only useful if reads actually update it. Many Android and Linux mounts use noatime or relatime, so a read does not reliably move it. LoadAttachment therefore touches the file explicitly with File.SetLastAccessTimeUtc after reading it. That update is wrapped to ignore IOException: the file may have been trimmed between the read and the touch, and the decrypted stream the caller gets does not depend on the timestamp at all. A file that is never loaded keeps the access time it got when it was written, which ranks it by arrival. That is the right order for blobs nobody has looked at.

Concurrency is the main edge case. DownloadAttachment runs Save inside Task.Run, so several saves can overlap. Without coordination, one save's trim could delete another save's temp file between WriteAllBytes and File.Move. On Unix that delete succeeds, and the move would then throw. I wrap Save's body in a lock on a static object and take the same lock in the public trim. Save is synchronous, so a plain lock works, and while any trim runs no temp file can be half-written. The only temp files a trim can see are leftovers from a crash, which are garbage anyway, so deleting them is welcome. The lock is static for the same reason the limit is: the instances all share one folder.

One race remains. Open can finish its download, and then another save's trim can evict that blob before LoadAttachment reads it. LoadAttachment would then throw FileNotFoundException. I handle that in Open by catching FileNotFoundException once, downloading again and reading again. DownloadAttachment returns null when the file exists, so the retry costs nothing if the blob came back in the meantime. I retry only once, because a second eviction in that tiny window would mean the limit is set absurdly low, and looping would hide that. Callers that go through DownloadAttachment and then CachedAttachmentFileName or LoadAttachment directly, as the Android adapters do, do not get this retry. With a sane limit the window is very small, but it is probably worth checking how those adapters react to a missing file.

Besides the automatic trim I add two public members. CacheSize returns the current total in bytes, or 0 when the folder does not exist yet. TrimCache takes a byte budget and trims to it under the lock, keeping nothing in particular. These let a settings screen show usage and offer a "free space" action, or let the app shrink the cache when the OS reports low storage, independent of MaxCacheBytes. Both enumerate with DirectoryInfo.GetFiles and Enumerable.Sum, so the file needs System.Linq next to the System.Reactive.Linq it already imports. Neither Sum nor Where nor OrderBy on an array clashes with the observable operators.

Here is an example. Say MaxCacheBytes is 1,000,000 and the folder holds blob a (400,000 bytes, last read a day ago) and blob b (500,000 bytes, read an hour ago). A download of c (300,000 bytes) arrives. Today Save writes c and the folder ends at 1,200,000 bytes with all three files. With the change, the trim sees 1,200,000, skips c as the one just saved and deletes a as the oldest. That leaves 800,000, which is within the limit, so b stays. A later GetImage for a finds no file, downloads it again and decrypts as usual. With MaxCacheBytes left at null the same sequence ends at 1,200,000 exactly as now.

A second example is a single blob larger than the limit. With MaxCacheBytes at 100,000 and a 250,000-byte upload, the trim deletes every other file and then stops once nothing is left to delete. It never deletes the new blob, so the upload's Save still leaves the ciphertext in place for the sender to view. The cache ends over its limit, and that is the correct outcome rather than a bug.

The class summary gains a sentence about the limit, and Save's summary now says it trims afterwards, so neither comment goes stale. Nothing about ids, file names, the encryption or the server calls changes, so saved caches from before stay readable. Existing callers compile unchanged and behave the same while no limit is set.

Tests should cover several points. With no limit, saving keeps every file. With a limit, saving evicts in access-time order and stops as soon as the total fits. The file just saved survives even when it alone exceeds the limit. LoadAttachment moves a file's access time so it outlives an older, unread one. CacheSize reports 0 for a missing folder. Open recovers when its blob is deleted between the download and the read. TrimCache(0) empties the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -13,10 +14,19 @@
     /// Attachments kept on the device, encrypted, and fetched from the server when missing. Each
     /// file is encrypted with a random key of its own (with its thumbnail), which travels in the
     /// message; the server and the cache, in the signed-in account's "attachments" folder, hold
-    /// only the ciphertext, one file per blob id.
+    /// only the ciphertext, one file per blob id. When MaxCacheBytes is set, the files used least
+    /// recently are removed after each save to keep the folder within it.
     /// </summary>
     public class GalleryCache
     {
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// The most bytes the cache may hold; null (the default) for no limit. When a save takes it
+        /// over, the files used least recently are removed, except the one just saved.
+        /// </summary>
+        public static long? MaxCacheBytes { get; set; }
+
         private static string Folder =>
             Path.Combine(ChatPath.AccountFolderPath(ChatApp.Instance.Platform, ChatApp.Instance.AccountManager.CurrentAccount.Email), "attachments");
 
@@ -56,12 +66,34 @@
         }
 
         /// <summary>
+        /// The bytes the cache holds now.
+        /// </summary>
+        public long CacheSize()
+        {
+            var folder = new DirectoryInfo(Folder);
+            return folder.Exists ? folder.GetFiles().Sum(x => x.Length) : 0;
+        }
+
+        /// <summary>
+        /// Removes the files used least recently until the cache holds at most maxBytes.
+        /// </summary>
+        public void TrimCache(long maxBytes)
+        {
+            lock (SaveLock)
+            {
+                Trim(maxBytes, null);
+            }
+        }
+
+        /// <summary>
         /// The decrypted content of a cached blob; fileName is its path, its id, or its id with an
         /// extension (ChatMessageAttachment.FileName()).
         /// </summary>
         public async Task<Stream> LoadAttachment(string fileName, byte[] key)
         {
-            var data = await File.ReadAllBytesAsync(CachedAttachmentFileName(Path.GetFileNameWithoutExtension(fileName))).ConfigureAwait(false);
+            var path = CachedAttachmentFileName(Path.GetFileNameWithoutExtension(fileName));
+            var data = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+            Touch(path);
             return new MemoryStream(EvdavanCrypto.VerifiedDecrypt(key, data));
         }
 
@@ -94,7 +126,16 @@
         private async Task<Stream> Open(string id, byte[] key)
         {
             await (DownloadAttachment(id) ?? Task.CompletedTask);
-            return await LoadAttachment(id, key);
+            try
+            {
+                return await LoadAttachment(id, key);
+            }
+            catch (FileNotFoundException)
+            {
+                // Trimmed by another save between the download and the read; fetch it once more.
+                await (DownloadAttachment(id) ?? Task.CompletedTask);
+                return await LoadAttachment(id, key);
+            }
         }
 
         /// <summary>
@@ -121,14 +162,69 @@
         }
 
         /// <summary>
-        /// Writes the blob to the cache whole, so that a file there is always complete.
+        /// Writes the blob to the cache whole, so that a file there is always complete, then trims
+        /// the cache to MaxCacheBytes.
         /// </summary>
         private void Save(string id, byte[] data)
         {
-            var temp = CachedAttachmentFileName(Path.GetRandomFileName());
-            Directory.CreateDirectory(Folder);
-            File.WriteAllBytes(temp, data);
-            File.Move(temp, CachedAttachmentFileName(id), true);
+            lock (SaveLock)
+            {
+                var temp = CachedAttachmentFileName(Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+                File.WriteAllBytes(temp, data);
+                File.Move(temp, CachedAttachmentFileName(id), true);
+                if (MaxCacheBytes is long max)
+                {
+                    Trim(max, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached file as just used, so that trimming keeps it longer.
+        /// </summary>
+        private static void Touch(string path)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes files, least recently used first, until the cache holds at most maxBytes; never
+        /// the file of the blob keepId. Callers hold SaveLock.
+        /// </summary>
+        private void Trim(long maxBytes, string keepId)
+        {
+            var folder = new DirectoryInfo(Folder);
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            var files = folder.GetFiles();
+            var total = files.Sum(x => x.Length);
+            foreach (var file in files.Where(x => x.Name != keepId).OrderBy(x => x.LastAccessTimeUtc))
+            {
+                if (total <= maxBytes)
+                {
+                    break;
+                }
+
+                try
+                {
+                    var length = file.Length;
+                    file.Delete();
+                    total -= length;
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
